While the motor runs, the observer-panel dashboard shows RPM and speed exactly as telemetry delivers them. Whenever a reading moves by a visible amount between two frames, the gauge steps instead of moving, which makes the panel restless and hard to read from a distance.

RPM and speed should glide to each new reading within a fraction of a second, equally at any frame rate, and come to rest on the exact telemetry value. A motor start or an implausibly large jump, such as a vehicle reset, should still show at once. Gear, retarder and shut-off should behave as now.

On every frame where the motor status equals 1, SetTelemetry hands the handler the raw results of GetValue for TelemetryId.RPM and TelemetryId.Velocity. Nothing sits between the telemetry and the gauge, so whatever the service holds in that frame is what the panel is told to draw. If telemetry refreshes less often than the screen, which is probably the case but still has to be checked, the same number is sent for several frames and then a different one arrives all at once.

A concrete case shows it. Say RPM reads 1000 for a while and then 1500. Today SetRPM receives 1000 in one frame and 1500 in the next, a step of 500 with nothing in between. Speed has the same problem on a smaller scale: 50 followed by 52 goes out as 50 and then 52. For someone standing back from the panel, that is a gauge that twitches.

The need is limited to these two channels. Gear and retarder are discrete: a gear halfway between third and fourth means nothing, and a retarder stage should appear the moment it is engaged. I leave the SetAutomaticGear, SetGear and SetRetarder calls alone and only route RPM and speed through something that remembers what was last shown.

That memory could live in BasicDashboardHandler, since it does the drawing. I prefer to keep it here. This component already decides which telemetry reaches the handler and when the motor counts as off, and the easing depends on exactly that. The handler may also have other users who expect SetRPM and SetVelocity to draw what they are given. From its side nothing changes: it still gets one float per running frame, with _isUSA beside the speed.

For the curve I use an exponential approach: each frame covers a share of the remaining distance equal to one minus exp of minus the frame time over an ease time. A fixed share per frame would be shorter to write, but the gauge would then respond faster on a fast machine than on a slow one. With the exponential form, two frames of 0.01 seconds land where one of 0.02 seconds does as long as the target holds. A constant-speed approach such as MoveTowards is also independent of frame rate, but it would need a speed that suits both a small correction and a hard gear change.

With an RPM ease time of 0.1 seconds and a frame of 0.02 seconds, the share is about 0.181. The 1000 to 1500 case then gives roughly 1090.6 in the first frame and 1164.8 in the second, and it is within one revolution after a little over 0.6 seconds. Speed uses 0.15 seconds, so 50 to 52 first shows about 50.25. These times are my choice by judgement: short enough that the gauge does not feel detached from the vehicle, long enough to hide a step.

An exponential never quite arrives, so each reading needs a range in which it simply takes the target. For RPM that is 1, for speed 0.1. Without it a standing vehicle could show a tiny leftover speed for a long time, and how that looks would depend on how the handler rounds. With it, the value passed on is exactly the telemetry value once the gap is small.

The opposite case is a jump too large to be motion. If the vehicle is put back at a start point, speed can go from 80 to 0 between two frames, and gliding down would show speeds that never occurred. A speed gap of 25 or more is therefore taken directly, so 80 to 0 shows 0 in that same frame, as it does today. For RPM the limit is 2500, which leaves ordinary shifts eased while something like 800 to 3400 is shown at once. Both comparisons use telemetry units, before any conversion the handler makes for _isUSA, so the behaviour is the same in either unit system.

Starting the motor needs its own rule. The last RPM from before the stop is meaningless after a restart, and a gauge that glides away from it would be wrong. Every frame in which the motor status is not 1 therefore makes both readings forget their value, and the first running frame afterwards passes the telemetry through untouched. I do this outside the _isShutoff check, because that flag belongs to the handler and the readings should not depend on when it is set. The repeated reset only clears a boolean.

Non-finite input deserves a thought, because a remembered value can be poisoned where a raw one cannot. Today a NaN sample is gone as soon as the next good one arrives. If the easing interpolated from a stored NaN, it would stay NaN for good. I write the condition so that easing happens only when the distance is above the settle range and below the jump limit. Both of these comparisons are false for NaN, so the code falls through to the target and recovers on the next good sample, and an infinite distance fails the upper limit in the same way.

For the frame time I take Time.unscaledDeltaTime rather than the scaled one. Now the panel follows telemetry even when the time scale is zero, and with scaled time a paused scene would freeze the gauge partway to its target. Unscaled time lets it settle. A long hitch also does the sensible thing: the share comes close to one and the gauge nearly catches up in a single frame.

The two channels need identical logic with different ranges, so a small private nested class holds the last value and its three limits, and the component keeps one instance for RPM and one for speed. Creating them in InitializeComponent, right beside the handler, means that initialising the component again also starts with fresh readings. The class stays private, because nothing else has a reason to use it yet. The header comment says that Update pushes RPM and speed on each frame, which remains true, but it should also say that they are now eased.

What a viewer will notice is a short lag: under steady acceleration the shown value trails the real one by about the ease time. That is the price of smoothness and the reason for keeping the times small. Code that reads telemetry directly is unaffected, since only the numbers handed to the handler differ.

Tests should drive the sequence of values passed to SetRPM and SetVelocity with a controlled frame time. I would pin down that the first running frame is exact, that 1000 to 1500 rises without overshoot and ends at exactly 1500, that one frame of 0.02 and two of 0.01 agree within rounding, that speed 80 to 0 shows 0 at once, that a stop and restart never starts from the old value, and that a good sample after NaN is shown as it is. Gear and retarder should still go out unchanged in every running frame.

@@ -4,7 +4,8 @@
  * setting. It then waits for the telemetry service to be ready before CheckTelemetry caches the
  * vehicle's static info and sets _initialized. From then on, Update pushes gear, retarder, RPM and
  * speed into BasicDashboardHandler on each frame where the motor status reads 1, and otherwise
- * shuts the display off.
+ * shuts the display off. Gear and retarder are passed on as read; RPM and speed are eased towards
+ * their telemetry values, so that the gauges glide instead of stepping from reading to reading.
  */
 using System;
 using TellaDor.Configuration;
@@ -24,6 +25,8 @@
 			base.InitializeComponent(screen, descriptor);
 			this.basicDashboardDescriptor = (descriptor as HDES_IG_BasicDashboard);
 			this.basicDashboardHandler = new BasicDashboardHandler(this.basicDashboardDescriptor);
+			this._rpmReading = new EasedReading(RPM_EASE_TIME, RPM_SETTLE_RANGE, RPM_JUMP_RANGE);
+			this._velocityReading = new EasedReading(VELOCITY_EASE_TIME, VELOCITY_SETTLE_RANGE, VELOCITY_JUMP_RANGE);
 			bool flag;
 			if (!this._configuration.TryGetValue<bool>("Product_Has_ObserverPanel", out flag) || !flag)
 			{
@@ -71,10 +74,11 @@
 			{
 				return;
 			}
-			this.SetTelemetry();
-		}
-
-		private void SetTelemetry()
+			// Unscaled time lets the gauges settle even while the time scale is zero.
+			this.SetTelemetry(Time.unscaledDeltaTime);
+		}
+
+		private void SetTelemetry(float deltaTime)
 		{
 			if (this._telemetryService.GetValue(TelemetryId.MotorStatus) == 1f)
 			{
@@ -84,11 +88,14 @@
 				this.basicDashboardHandler.SetAutomaticGear(this.basicDashboardDescriptor.gears, automaticGear);
 				this.SetGear();
 				this.SetRetarder();
-				this.basicDashboardHandler.SetRPM(this._telemetryService.GetValue(TelemetryId.RPM));
-				this.basicDashboardHandler.SetVelocity(this._telemetryService.GetValue(TelemetryId.Velocity), this._isUSA);
+				this.SetRPM(deltaTime);
+				this.SetVelocity(deltaTime);
 				this.basicDashboardHandler._isShutoff = false;
 				return;
 			}
+			// Forget the shown values, so that the next motor start begins at the actual readings.
+			this._rpmReading.Reset();
+			this._velocityReading.Reset();
 			// ShutOffDisplay is skipped while the handler's _isShutoff flag is set; the flag is
 			// cleared on any frame where the motor status reads 1.
 			if (!this.basicDashboardHandler._isShutoff)
@@ -97,6 +104,19 @@
 			}
 		}
 
+		private void SetRPM(float deltaTime)
+		{
+			float rpm = this._telemetryService.GetValue(TelemetryId.RPM);
+			this.basicDashboardHandler.SetRPM(this._rpmReading.Follow(rpm, deltaTime));
+		}
+
+		private void SetVelocity(float deltaTime)
+		{
+			// Eased in telemetry units; the handler is still told which unit to show.
+			float velocity = this._telemetryService.GetValue(TelemetryId.Velocity);
+			this.basicDashboardHandler.SetVelocity(this._velocityReading.Follow(velocity, deltaTime), this._isUSA);
+		}
+
 		private void SetRetarder()
 		{
 			if (this._telemetryService.ContainsId(TelemetryId.Retarder))
@@ -132,12 +152,73 @@
 
 		private BasicDashboardHandler basicDashboardHandler;
 
+		private EasedReading _rpmReading;
+
+		private EasedReading _velocityReading;
+
 		private VehicleDatabase.UserVehicleHelper _userVehicleHelper;
 
 		private const int NO_GEAR = -99;
 
+		// Ease times are in seconds; the ranges are in the units of the telemetry value.
+		private const float RPM_EASE_TIME = 0.1f;
+
+		private const float RPM_SETTLE_RANGE = 1f;
+
+		private const float RPM_JUMP_RANGE = 2500f;
+
+		private const float VELOCITY_EASE_TIME = 0.15f;
+
+		private const float VELOCITY_SETTLE_RANGE = 0.1f;
+
+		private const float VELOCITY_JUMP_RANGE = 25f;
+
 		private bool _initialized;
 
 		private bool _isUSA;
+
+		// A gauge value that follows its telemetry value over a short time.
+		private class EasedReading
+		{
+			public EasedReading(float easeTime, float settleRange, float jumpRange)
+			{
+				this._easeTime = easeTime;
+				this._settleRange = settleRange;
+				this._jumpRange = jumpRange;
+			}
+
+			public float Follow(float target, float deltaTime)
+			{
+				float distance = Mathf.Abs(target - this._shown);
+				// Both comparisons are false for NaN, so a bad sample cannot stick in _shown.
+				bool isEasing = this._hasValue && distance > this._settleRange && distance < this._jumpRange;
+				if (isEasing)
+				{
+					// The exponential share makes the motion independent of the frame rate.
+					this._shown = Mathf.Lerp(this._shown, target, 1f - Mathf.Exp(-deltaTime / this._easeTime));
+				}
+				else
+				{
+					this._shown = target;
+				}
+				this._hasValue = true;
+				return this._shown;
+			}
+
+			public void Reset()
+			{
+				this._hasValue = false;
+			}
+
+			private readonly float _easeTime;
+
+			private readonly float _settleRange;
+
+			private readonly float _jumpRange;
+
+			private float _shown;
+
+			private bool _hasValue;
+		}
 	}
 }
